The daily log writer reads the clock separately for the file name and for each line's timestamp. Around midnight, a line stamped just after 00:00 can land in the previous day's file. The duplicated path building and the one-line cleanup block are also hard to read. Each write, and the cleanup pass, should take its time from a single clock reading so that file name and stamp always agree.

Inside the lock, `Write` calls `DateTime.Now` several times. The main append builds the path with `{DateTime.Now:yyyy-MM-dd}` and then, as a separate argument, the stamp with `{DateTime.Now:HH:mm:ss.fff}`. The first-call breadcrumb repeats the same pattern and builds its path a second time, so the whole `Path.Combine(Dir, $"{Prefix}-...log")` expression appears twice. Each read can return a different instant. If the path is built at 23:59:59.999 and the stamp is read a moment later at 00:00:00.001, the line "00:00:00.001 ..." goes into the day that just ended. The comment claims a write after midnight simply starts the next day's file, but that only holds if both reads agree. `Cleanup` does the same thing on a smaller scale. It evaluates `DateTime.Now.AddDays(-7)` once per file, so the cutoff creeps forward while it walks the folder. Its try, foreach and delete are also packed onto two lines.

The clearer idiom is to read the clock once, near the top of the lock as `now`, and build `file` once from it. The breadcrumb, the main append and the cleanup cutoff all then derive from that one instant. I pass `now` into `Cleanup` as a parameter rather than having it read the clock again, so the cutoff is "a week before this write" and is computed once as `cutoff`. I also unfold the `if (!_cleaned) { _cleaned = true; Cleanup(); ... }` one-liner into a normal block. The flag is still set before `Cleanup` runs, so a failing cleanup is still never retried. I considered a small helper that returns the path for a given date. A local variable is simpler, though: the path is needed only within this one lock block, and the local makes it obvious the two appends share a file.

Some behaviour stays as it was. `CreateDirectory` still runs first. The outer `catch { }` still swallows everything. `Cleanup` still catches its own failures, and a delete that throws still ends the loop for the rest of the files. Cleanup still judges age by last write time and ignores the prefix. The order of operations is unchanged: cleanup, then the breadcrumb if `HlxPaths.MigrationNote` is non-empty, then the line. One visible difference is that the breadcrumb and the first line now carry the identical stamp, where before they could differ by a millisecond or so. Callers such as the session views and the updater pass only a string, so `Write`'s signature stays the same. `Cleanup` is private, so its new parameter touches nothing else.

As an example, take a write with the clock near midnight. Today the name might come from 23:59:59.999 and the stamp from 00:00:00.001, which puts a next-day stamp in the old file. With the change, whichever instant `now` captures decides both parts. If it reads 23:59:59.999, the line goes into the old day's file stamped 23:59:59.999. If it reads 00:00:00.001, the line goes into the new day's file stamped 00:00:00.001. For cleanup, a file last written exactly seven days and one second before `now` is deleted, and one written six days ago is kept. That verdict no longer depends on how far the loop has got.

A test should inject or freeze the time if it can. Failing that, it should check that every line's stamp belongs to the day named by the file it sits in. It should also check that a file whose last write time is older than seven days is removed on the first write of the process and not on later ones.

@@ -37,25 +37,36 @@
             lock (Gate)
             {
                 System.IO.Directory.CreateDirectory(Dir);
+                // One clock reading per call: the file name is rebuilt from it every time, so a
+                // write after midnight starts the next day's file without any rollover step, and
+                // the day in the name and the time on the line always come from the same instant.
+                var now = DateTime.Now;
+                var file = Path.Combine(Dir, $"{Prefix}-{now:yyyy-MM-dd}.log");
                 // Cleanup runs once per process, on the first successful entry into the lock; the
                 // flag is set first, so a failing cleanup is never retried.
-                if (!_cleaned) { _cleaned = true; Cleanup();
+                if (!_cleaned)
+                {
+                    _cleaned = true;
+                    Cleanup(now);
                     if (HlxPaths.MigrationNote.Length > 0)           // breadcrumb where the old name's logs went
-                        File.AppendAllText(Path.Combine(Dir, $"{Prefix}-{DateTime.Now:yyyy-MM-dd}.log"), $"{DateTime.Now:HH:mm:ss.fff} data folder renamed: {HlxPaths.MigrationNote}{Environment.NewLine}"); }
-                // The file name is rebuilt from the clock on every call, so a write after midnight
-                // starts the next day's file without any rollover step.
-                File.AppendAllText(Path.Combine(Dir, $"{Prefix}-{DateTime.Now:yyyy-MM-dd}.log"), $"{DateTime.Now:HH:mm:ss.fff} {line}{Environment.NewLine}");
+                        File.AppendAllText(file, $"{now:HH:mm:ss.fff} data folder renamed: {HlxPaths.MigrationNote}{Environment.NewLine}");
+                }
+                File.AppendAllText(file, $"{now:HH:mm:ss.fff} {line}{Environment.NewLine}");
             }
         }
         catch { }    // a log that fails must not break the app
     }
 
-    static void Cleanup()                       // drop anything older than a week
+    static void Cleanup(DateTime now)           // drop anything older than a week
     {
         // Age goes by last write time, not by the date in the name, and any .log file in the
-        // folder is deleted, whatever its prefix.
-        try { foreach (var f in System.IO.Directory.GetFiles(Dir, "*.log"))
-                  if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-7)) File.Delete(f); }
+        // folder is deleted, whatever its prefix. The cutoff is fixed once, a week before now.
+        var cutoff = now.AddDays(-7);
+        try
+        {
+            foreach (var f in System.IO.Directory.GetFiles(Dir, "*.log"))
+                if (File.GetLastWriteTime(f) < cutoff) File.Delete(f);
+        }
         catch { }
     }
 }
